Chat-room history requests have no connection awareness and no dedupe. If the realtime connection drops while a join-with-history or history request is waiting, the reply can still arrive later and be pushed into the chat room as if it were current. Calling for the same room's history twice in quick succession sends two requests and delivers the history twice.

Replies to requests made before a disconnect (or after the manager is released) should be discarded. Only one history request per room should be outstanding at a time. A room must be able to ask for history again as soon as the connection drops or its earlier request completes.

Today this manager sends two kinds of chat-room requests. JoinChatRoom sends "JoinCR" with a convId and a getHistoryMsg flag. GetChatRoomHistoryMsg sends "GetCRHistoryMsg" with a convId. Both hand their completion to the static ProcessMsgs. That method ignores a null result and forwards any reply containing "historyMsg" to ChatRoomMsgMgr.Inst.OnReceived. Nothing links a reply to the request that caused it, and nothing remembers that a request is still outstanding.

This causes two problems. The first is stale replies. OnDisconnected is subscribed to RealtimeMgr.OnDisconnectedEvent but its body is empty, so a disconnect does not affect requests already sent. If a "JoinCR" with history is in flight when the connection drops, and the callback fires afterwards, its history is still forwarded. As far as I know, RealtimeMgr calls JoinChatRoom(ChatRoomConvId, true) and JoinChatRoom(ChatRoomConvId, false) itself, probably around connecting and reconnecting. So a reply from the old connection can interleave with whatever the new connection delivers.

The second is duplicates. GetChatRoomHistoryMsg("room1") called twice before the first reply sends two identical requests. ChatRoomMsgMgr.OnReceived then receives the history twice. JoinChatRoom("room1", true) while a history request for "room1" is pending does the same.

I want to fix both inside this class, since it owns the requests. For staleness I'll use a request generation counter, _requestGeneration. Each request captures the current value when it is sent. OnDisconnected bumps the counter, and the completion drops any reply whose captured value no longer matches. A plain counter needs no ids from the server and no knowledge of what a CommandResult holds beyond what the code already uses. Matching replies by convId would not work: I don't know whether the reply echoes the convId, and the old and new connections usually ask for the same room anyway. The generation is what actually separates them.

For duplicates I'll keep a HashSet of conversation ids with a history request in flight. GetChatRoomHistoryMsg returns early when HashSet.Add reports the id is already there. The earlier request's reply will deliver the history, so nothing is lost.

JoinChatRoom is different, because the join must always be sent. There I compute requestHistory as getHistoryMsg && _pendingHistoryConvIds.Add(convId) and send that value as "getHistoryMsg". A join that would duplicate a pending history request goes out with getHistoryMsg false. The command name and keys stay the same; only the boolean differs, which the server already accepts since RealtimeMgr sends false itself. A join with getHistoryMsg false from the caller never touches the set, so it cannot block later history requests.

To carry this context into the reply, ProcessMsgs stops being a static method group. It becomes a private instance method taking the result, the convId, the captured generation and whether this request was tracked in the set. Both call sites pass a lambda to OnCommandComplete. It is private, so no other code depends on its signature. It needs instance state, so it can no longer be static.

The order of checks inside ProcessMsgs matters. The generation check comes first, before touching the set. OnDisconnected clears the set along with bumping the counter. A stale reply for "room1" must not remove an entry that a request on the new connection has since added for "room1". Otherwise a third request could slip through while the second is still pending. On a matching generation the tracked id is removed before the null check. If the null result means a failed or timed-out request, which it probably does, the room must still be free to ask again. Only then does the existing logic run: null is ignored, and "historyMsg" replies are forwarded.

I'll put the invalidation in one helper used by both OnDisconnected and Release. Release unsubscribes the events, but a command already sent may still complete afterwards. The lambda keeps this instance alive, and the old code would forward such a reply to ChatRoomMsgMgr.Inst. Bumping the generation in Release drops those too. The increment sits in an unchecked block so an enormous number of disconnects wraps instead of throwing under checked builds. A wrapped value colliding with a request still in flight is not a realistic case.

Threading is an assumption I should state. The command event handler is named for running in the main thread, and OnCommandComplete callbacks are probably delivered there too. If so, the HashSet and the counter are touched from one thread only and need no locking. This still has to be checked against RealtimeMgr. I won't add locks speculatively, since nothing else in this class does.

Two walk-throughs show the difference. Sequence one: GetChatRoomHistoryMsg("room1"), then GetChatRoomHistoryMsg("room1") before any reply, then both replies carry "historyMsg". Today that is two "GetCRHistoryMsg" commands and two OnReceived calls. With the change, the second call returns immediately: one command, one OnReceived, and "room1" leaves the set when the reply arrives. Sequence two: JoinChatRoom("room1", true) at generation 0, then a disconnect, then the reply arrives. Today the history is forwarded. With the change, OnDisconnected moves the counter to 1 and empties the set. The reply carries generation 0, so it is dropped and the set is left alone. A following JoinChatRoom("room1", true) on the new connection asks for history again with getHistoryMsg true.

The file header and the ProcessMsgs summary both describe replies simply going to ChatRoomMsgMgr. I'll extend them to say that replies from an earlier connection are dropped and that a tracked history request is released whatever its outcome. The "RealtimeMsg" and "ChatRoomMsg" push handling in ProcessCmdInMainThread is untouched; pushes are not replies to our requests.

Tests should pin down several things. Two back-to-back history requests for one room send one command, and a different room is not blocked. A join with history while history is pending sends getHistoryMsg false. A null result frees the room for another request. A reply completing after OnDisconnected is not forwarded and does not remove an entry added after the reconnect. A reply completing after Release is not forwarded.

@@ -3,7 +3,8 @@
  * requests. Construct subscribes to RealtimeMgr's command and disconnect events and Release
  * unsubscribes, so the handlers are attached only while the singleton lives. Incoming commands are
  * dispatched on their "cmd" name, and replies to this class's own chat-room requests go through
- * ProcessMsgs to the same ChatRoomMsgMgr.
+ * ProcessMsgs to the same ChatRoomMsgMgr. Replies to requests sent before the last disconnect (or
+ * before Release) are dropped, and only one history request per conversation is in flight at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     [UnityEngine.DisallowMultipleComponent]
     public class RealtimeMsgMgr : MonoSingleton<RealtimeMsgMgr>
     {
+        /// <summary>
+        /// Bumped whenever the realtime connection drops or the manager is released, so replies
+        /// to requests sent over an earlier connection can be recognised and dropped.
+        /// </summary>
+        private int _requestGeneration;
+
+        /// <summary>
+        /// Conversation ids with a history request in flight on the current connection.
+        /// </summary>
+        private readonly HashSet<string> _pendingHistoryConvIds = new HashSet<string>();
+
         protected override void Construct()
         {
             RealtimeMgr.OnCommandReceived += ProcessCmdInMainThread;
@@ -24,6 +36,7 @@
         {
             RealtimeMgr.OnCommandReceived -= ProcessCmdInMainThread;
             RealtimeMgr.OnDisconnectedEvent -= OnDisconnected;
+            InvalidatePendingRequests();
         }
 
         #region Process msg in main thread
@@ -65,27 +78,46 @@
 
         public void JoinChatRoom(string convId, bool getHistoryMsg)
         {
+            // The join itself is always sent, but history is only asked for when no other history
+            // request for this room is still waiting for its reply.
+            var requestHistory = getHistoryMsg && _pendingHistoryConvIds.Add(convId);
+            var generation = _requestGeneration;
             RealtimeMgr.Inst.Realtime.RunCommandAsync("JoinCR", new Dictionary<string, object>(2)
             {
                 {"convId", convId},
-                {"getHistoryMsg", getHistoryMsg},
-            }).OnCommandComplete(ProcessMsgs);
+                {"getHistoryMsg", requestHistory},
+            }).OnCommandComplete(result => ProcessMsgs(result, convId, generation, requestHistory));
         }
 
         public void GetChatRoomHistoryMsg(string convId)
         {
+            // Another history request for this room is still in flight; its reply delivers the history.
+            if (!_pendingHistoryConvIds.Add(convId))
+            {
+                return;
+            }
+            var generation = _requestGeneration;
             RealtimeMgr.Inst.Realtime.RunCommandAsync("GetCRHistoryMsg", new Dictionary<string, object>(1)
             {
                 {"convId", convId},
-            }).OnCommandComplete(ProcessMsgs);
+            }).OnCommandComplete(result => ProcessMsgs(result, convId, generation, true));
         }
 
         /// <summary>
-        /// Only replies that carry "historyMsg" are forwarded; null results and replies without
-        /// history are ignored.
+        /// Replies from a connection that has since dropped are ignored, and a tracked history
+        /// request is marked finished whatever the reply. Only replies that carry "historyMsg" are
+        /// forwarded; null results and replies without history are ignored.
         /// </summary>
-        private static void ProcessMsgs(CommandResult result)
+        private void ProcessMsgs(CommandResult result, string convId, int generation, bool trackedHistory)
         {
+            if (generation != _requestGeneration)
+            {
+                return;
+            }
+            if (trackedHistory)
+            {
+                _pendingHistoryConvIds.Remove(convId);
+            }
             if (result == null)
             {
                 return;
@@ -100,6 +132,20 @@
 
         private void OnDisconnected()
         {
+            InvalidatePendingRequests();
+        }
+
+        /// <summary>
+        /// Forgets every request sent so far: their replies will be dropped and history can be
+        /// requested again at once.
+        /// </summary>
+        private void InvalidatePendingRequests()
+        {
+            unchecked
+            {
+                _requestGeneration++;
+            }
+            _pendingHistoryConvIds.Clear();
         }
     }
 }
